The notification detail view model trusts the data it receives too much. A progress percentage below 0 or above 100 becomes a fraction outside the 0–1 range the view expects, and a file list whose first entry is empty is announced as having a file while there is none to show. Progress should always stay between 0 and 1, with unusable values counting as no progress. A file should be reported only when there really is one, even if empty entries come before it. Ordinary notifications must look exactly as they do today.

The handler for the "OpenNotificationDetail" message turns the notification's percentage into Progress by dividing by 100f and falling back to 0 when the result is null. The comment there promises a 0–1 fraction, but the expression only delivers one when the percentage already lies between 0 and 100. Nothing checks that, so whatever the notification carries goes straight through to the property.

Two inputs show the gap. A percentage of 150 gives 1.5 today, and -5 gives roughly -0.05. Under the new code the first gives 1 and the second gives 0. A percentage of 45 gives 0.45 both before and after, and a null percentage gives 0 in both cases, so notifications with sensible values see no difference.

The second weakness is in the file lookup. The condition asks whether the list exists and has a Count above zero, then sets HasFile to true and takes files.First(). That treats the number of entries as proof that a file exists. If the list is a single null entry, HasFile becomes true while File stays null, and the two properties contradict each other. If the list is a null followed by a real file, the real file is ignored and the result is the same contradiction. I have no evidence that the service returns such lists routinely, but the view model is where the two properties are set, so it is the right place to keep them in agreement.

For the percentage I want a small static helper, ToProgressFraction, which takes a nullable float, returns 0 for null, limits the value to the 0–100 range and then divides. Limiting before the division keeps the rule in the terms the notification uses, and 45 still goes through the same division by 100f. The existing expression divides by a float and assigns to a float property, so the source must be a nullable numeric type that converts implicitly to a nullable float; passing it to the helper therefore needs no cast. If that type is itself floating point, not-a-number is also possible and would slip through Math.Min and Math.Max, so the helper treats it as no progress as well.

I considered limiting the value in the Progress setter instead. That would cover every writer, but it would also silently alter what any other code assigns to a public property, and the bad value comes from the conversion, not from the property. Rejecting the whole notification for a bad percentage would be worse still: the rest of it is probably perfectly readable, and the user would lose it over a number that can be brought into range.

For the files, I replace the count check with a search for the first entry that is not null, and set HasFile and File only when that search finds something. A null list and an empty list both produce null from it, so they still leave HasFile at the false it is given before the lookup. A list that starts with a real file still yields that same file, and HasFile is still set just before File, so bindings are notified in the same order. I do not want to look deeper into the entries, for example at names or sizes, because nothing here says what makes a non-null file unusable.

The page creates this view model with its parameterless constructor and uses it as its BindingContext. None of that changes, since the constructor and the public properties keep their names and types. The opening comment of the file describes the progress as a fraction and the lookup in general terms, so I tighten it to state the range and the rule for choosing a file.

Tests should send a notification through the messenger and check Progress for null, 0, 45, 100, 150 and -5, which pins both ends and the middle. For the lookup, a stubbed file service should return a null list, an empty list, a list with only a null, a null followed by a file, and two files. The assertion that matters most is that, once the lookup has ended, HasFile is true exactly when File is not null; the two-file case should also confirm that the first one is kept.

@@ -1,7 +1,8 @@
 /*
  * Waits for a notification sent from PlannedAssetViewModel under the "OpenNotificationDetail"
- * message, stores it and its progress as a fraction, then looks up the files attached to it
- * through FileService. LoadingFile and HasFile track that lookup for the view, and an unauthorized
+ * message, stores it and its progress as a fraction between 0 and 1, then looks up the files
+ * attached to it through FileService and keeps the first entry that holds a file. LoadingFile and
+ * HasFile track that lookup for the view, and an unauthorized
  * error sends the user to the login page.
  */
 using Selnerex.Mobile.Core.Enums;
@@ -74,6 +75,23 @@
       MessengerService.Subscribe<PlannedAssetViewModel, Notification>(this, "OpenNotificationDetail", OpenNotificationDetail);
     }
 
+    // Turns a percentage into a 0–1 fraction; for example 45 gives 0.45. A percentage outside
+    // 0–100 is moved to the nearest end, so 150 gives 1 and -5 gives 0.
+    private static float ToProgressFraction(float? percent)
+    {
+      const float minPercent = 0f;
+      const float maxPercent = 100f;
+
+      // Math.Min and Math.Max pass NaN through, so it is handled together with a missing value.
+      if (percent == null || float.IsNaN(percent.Value))
+      {
+        return 0f;
+      }
+
+      float limited = Math.Max(minPercent, Math.Min(maxPercent, percent.Value));
+      return limited / maxPercent;
+    }
+
     private void OpenNotificationDetail(PlannedAssetViewModel arg1, Notification arg2)
     {
       if (arg2 == null)
@@ -84,9 +102,9 @@
       // instance.
       MessengerService.Unsubscribe<PlannedAssetViewModel, Notification>(this, "OpenNotificationDetail");
       Notification = arg2;
-      // Turns a percentage into a 0–1 fraction; for example 45 gives 0.45, and a null progress
-      // gives 0.
-      Progress = (Notification.Progress / 100f) ?? 0;
+      // The percentage comes with the notification and can be missing or out of range; the view
+      // always gets a value from 0 to 1.
+      Progress = ToProgressFraction(Notification.Progress);
       // Clears any earlier file so a notification without files shows none.
       File = null;
       GetFile();
@@ -103,11 +121,14 @@
         var files = await FileService.GetFileByEntityId(Notification.NotificationId,
                                                         EntityEnum.Notify.ToString(),
                                                         Settings.AppId);
-        if (files != null && files.Count > 0)
+        // An entry in the list can be null, so a count above zero does not prove there is a file.
+        // Without a real entry HasFile stays false.
+        var file = files?.FirstOrDefault(f => f != null);
+        if (file != null)
         {
           HasFile = true;
-          // Only the first of the returned files is kept.
-          File = files.First();
+          // Only the first real file of the returned ones is kept.
+          File = file;
         }
       }
       catch (UnauthorizedAccessException)
